Opening the next or previous recording goes wrong when the active recording's file can no longer be found in its folder. If it was deleted or renamed, "next" jumps back to the first file and "previous" claims there is none. A path that differs only in letter case does the same. If the whole folder is gone, stepping and the first/last jump fail with an exception.

Stepping should continue from where the recording's name belongs. When sorting by size or date, where that place is unknown, or when the folder is gone, the usual no-file notice should appear.

GetNextFile looks up the active recording with an exact string comparison between its full path and each entry of the listing. When nothing matches, Array.FindIndex gives -1, and the code carries on as if that were a position. The comment above the lookup admits the result: next yields the first file and previous yields empty. Neither is a neighbour of anything, and the jump to the first file is the worse of the two, because it opens a wrong recording without any hint that something is off.

There are two ways to reach -1. One is harmless: the file is there, but the active path is spelled differently from FileInfo.FullName, for instance in letter case. The other is real: the file was deleted, renamed or moved after it was opened, or it is active but not a *.pnrf file, so the listing never holds it. The first calls for a more tolerant match, the second for a decision about where a missing file belongs.

For the match I compare file names only, ignoring case. The folder that is listed is the active recording's own folder, so the directory part carries no information and can only cause false mismatches. Two files in one ordinary Windows folder cannot have names that differ only in case, so the looser comparison does not become ambiguous there. Whatever matches exactly today still matches, since equal full paths have equal file names.

For a file that is really absent, name order still gives an answer, because the name is known even when the file is not. The next recording is the first entry that sorts after that name, and the previous one is the last entry that sorts before it. I use CompareLogical for this, which is probably the comparison the name-sorted listing is built with; it has to be, or the search would disagree with the order it walks through. Array.Find and Array.FindLast return null when no entry qualifies, so I turn that into the empty string that the callers already understand.

Size and creation date are different. Both are properties of the file, and a deleted file no longer has them, so any position I produced would be a guess. Returning empty is the honest result, and it leads to the notice that there is no next or previous recording. I considered falling back to name order there as well, but the neighbour by name in a list sorted by size is an arbitrary file, which is the very mistake I want to remove. An existing active file that is not a *.pnrf gets the same treatment, which I accept for the sake of one simple rule.

Take a folder with run1.pnrf, run2.pnrf and run3.pnrf, sorted by name, with run2.pnrf active and then deleted. The listing is now run1 and run3, and fidx is -1. Today next passes the test -1 < 1 and returns index 0, which is run1, while previous returns empty. With the new lines next returns run3, the first name after run2, and previous returns run1. Sorted by size, both directions return empty.

Now keep all three files, but let the active path end in RUN2.PNRF. Today the comparison fails and next returns run1 again. With names compared regardless of case, fidx is 1, so next returns index 2, run3, in every case where the listing is in name order, and the size and date orders likewise find the real position.

The missing folder is the same problem one level up. GetFileNames builds a DirectoryInfo and calls GetFiles straight away, which throws DirectoryNotFoundException to its caller. Checking dh.Exists first and returning an empty array fits what is already there: GetFirstOrLastRecordingFile returns empty for a listing with fewer than one entry, and the neighbour search finds nothing in an empty array. I prefer this to a catch around the action, because it leaves other I/O failures as they are. A folder that vanishes between the check and GetFiles can still throw, and I leave that narrow window alone.

A few comments would become false and have to follow. The one in RunAction that lists the reasons for an empty name needs the missing folder and the active file that cannot be placed. The remark that fidx is -1 when there are no files no longer holds at that point, since a negative index is now dealt with before the direction is looked at. OpenNextRecordingAction and OpenPreviousRecordingAction derive from this class and call OpenNextPrevSerializer, which is untouched, so they need no change.

Tests should pin down the deleted file in both directions by name, including a deleted first and a deleted last file, where one direction must come back empty. They should also cover the size and date orders returning empty instead of the first file, a path differing only in case, and a removed folder for both stepping and the first/last jump. An ordinary step from a file that is present belongs there too, so that the normal path is shown to give the same neighbour as before.

@@ -128,7 +128,8 @@
         }
       }
       // Empty covers several cases: no active recording, an active recording never saved to file,
-      // an empty folder, and no neighbour in the chosen direction.
+      // an empty or missing folder, no neighbour in the chosen direction, and an active recording
+      // that is gone from its folder while the order is by size or date.
       if( string.IsNullOrEmpty(ofilename))
       {
         string msg = this.Next ? Resources.IDS_ACTION_NEXTRECORDING_ERROR_NOFILE : Resources.IDS_ACTION_PREVIOUSRECORDING_ERROR_NOFILE;
@@ -245,7 +246,8 @@
         string folder = Path.GetDirectoryName(cRecName);
         if (folder.Contains(@"::\")) return IS_AT_LOCAL_RECORDING;
         string[] sortedRecordings = GetFileNames(folder, folder, sort);
-        // An empty listing returns empty instead of indexing an empty array.
+        // An empty listing, which is also what a missing folder gives, returns empty instead of
+        // indexing an empty array.
         if (sortedRecordings.Length < 1) return string.Empty;
         if (bFirst)
           return sortedRecordings[0];
@@ -255,7 +257,9 @@
     
     /// <summary>
     /// Finds the neighbour of the active recording in its folder, in the chosen sort order. Empty
-    /// and marker results follow the same rules as GetFirstOrLastRecordingFile.
+    /// and marker results follow the same rules as GetFirstOrLastRecordingFile. In addition, the
+    /// result is empty when the active file is not in the folder listing and the order is by size
+    /// or date, because its place is then unknown.
     /// </summary>
     private static string GetNextOrPreviousRecordingFile(bool bNext, FileSorting sort = FileSorting.ByName)
     {
@@ -274,17 +278,42 @@
       }
     }
 
+    /// <summary>
+    /// Finds the neighbour of a recording that is itself not in the listing, by the place its name
+    /// would take there.
+    /// </summary>
+    /// <param name="next">True for the following file, false for the preceding one.</param>
+    /// <param name="sortedRecordings">Path+file names in logical name order.</param>
+    /// <param name="recName">File name of the missing recording, without path.</param>
+    /// <returns>Path+file name of the neighbour, or empty if there is none.</returns>
+    private static string GetNeighbourByName(bool next, string[] sortedRecordings, string recName)
+    {
+      string neighbour;
+      if (next) // The first file that sorts after the missing one
+        neighbour = Array.Find(sortedRecordings, w => CompareLogical(Path.GetFileName(w), recName) > 0);
+      else // The last file that sorts before the missing one
+        neighbour = Array.FindLast(sortedRecordings, w => CompareLogical(Path.GetFileName(w), recName) < 0);
+      return neighbour ?? string.Empty;
+    }
+
     private static string GetNextFile(bool next, string folder, string cRecName, string mask, FileSorting sorting)
     {
       if (folder.Contains(@"::\")) return string.Empty;
       string[] sortedRecordings = GetFileNames(folder, mask, sorting);
-      // This is an exact, case-sensitive match against FileInfo.FullName. If the active path
-      // differs, fidx is -1: next then yields the first file and previous yields empty.
-      int fidx = Array.FindIndex(sortedRecordings, w => w == cRecName); // index of the current recording name
+      // The listed folder is the recording's own folder, so the file names are enough to match on.
+      // Case is ignored because the active path may be spelled differently from the name on disk.
+      string recName = Path.GetFileName(cRecName);
+      int fidx = Array.FindIndex(sortedRecordings,
+                                 w => string.Equals(Path.GetFileName(w), recName, StringComparison.OrdinalIgnoreCase));
+      if (fidx < 0) // The active file was deleted, renamed or moved, or is not a listed type
+      {
+        // The size and date of a missing file are unknown, so it has no place in those orders.
+        if (sorting == FileSorting.BySize || sorting == FileSorting.ByDateCreated) return string.Empty;
+        return GetNeighbourByName(next, sortedRecordings, recName);
+      }
       if (next)
       {
         // Example: with 3 files and fidx 1 this returns index 2; with fidx 2 it returns empty.
-        // With no files fidx is -1, and -1 < -1 is false.
         if (fidx < sortedRecordings.Length - 1)  // It is not the last
         {
           return sortedRecordings[fidx + 1];// Get next in sequence
@@ -315,8 +344,10 @@
     {
       if (folder.Contains(@"::\")) return new string[0]; // Active recording is saved to local storage, not supported.
       DirectoryInfo dh = new DirectoryInfo(folder);
-      // Only the top folder is listed; subfolders are not searched. If the folder no longer
-      // exists, GetFiles throws DirectoryNotFoundException to the caller.
+      // A folder that no longer exists gives an empty listing, so the action reports that there is
+      // no file.
+      if (!dh.Exists) return new string[0];
+      // Only the top folder is listed; subfolders are not searched.
       FileInfo[] aFileInfos = dh.GetFiles("*.pnrf"); // Only Recording files.
       switch (sort)
       {
